The enhanced tooltip only works with the mouse. The popup is opened, kept open and closed entirely by pointer events on the target and on the web content. A user who moves to the same control with Tab never sees the tooltip, and nothing in the control responds to Escape.

Keyboard users should get the same tooltip. It should open after the usual one-second delay when keyboard focus reaches the target, stay open while the target keeps focus, and close when focus moves away or Escape is pressed. Mouse behaviour must stay exactly as it is today.

The control hooks three events on the placement target in its constructor: MouseEnter, MouseLeave and PreviewMouseDown. It unhooks the same three in EnhancedTooltip_Closed. Apart from the web content's MouseEnterWebContent, which also sets IsOpen, these are the only ways anything opens the popup. PlacementTarget_MouseEnter starts the 1000 ms debounce timer and builds the SnagitWebView. DebounceTimer_Tick then sets IsOpen. Closing happens through PreviewMouseDown, through the 50 ms grace timer started by MouseLeave or by the web content's MouseLeaveWebContent, and through the learn-more command. Keyboard focus plays no part anywhere. When a user tabs onto a button that has an enhanced tooltip, no handler runs, the debounce timer never starts, and IsOpen stays false. Escape is not handled either. This is a real gap for a control whose job is to explain a UI element.

What I want is for keyboard focus to act as a second trigger through the same pipeline, not as a separate one. The web view setup inside PlacementTarget_MouseEnter is large. It covers the registry check, the ToggleDefaultTooltips calls, the reset to SetTooltipProperties(0), the source binding, the redirect behaviour and every handler hookup. I don't want to copy any of that. I will move the body after the grace-timer stop into a private BeginOpen method with an openedByKeyboard parameter. The mouse handler then becomes two lines: stop the grace timer, call BeginOpen with false. The keyboard focus handler calls BeginOpen with true. The guard stays where it is: do nothing while an open is pending or the popup is showing. The dispose-before-rebuild of a leftover web view and the registry branch stay in place unchanged, so both triggers honour EnableEnhancedTooltips the same way.

The popup also needs to know why it is open. A pointer-driven popup should close when the pointer leaves. A focus-driven popup should not close just because the mouse happened to pass over the target and leave again. I will add a _openedByKeyboard field. BeginOpen sets it only after the registry check passes, just before SetTooltipProperties(0). Two consequences follow. First, the TryCloseWebView call inside BeginOpen cannot wipe it. Second, the disabled-registry path, which stops the debounce and returns, never leaves it set. TryCloseWebView clears it in its finally block next to the timer stops and IsOpen = false. Every close therefore returns the control to a neutral state. That includes the early return when the core is missing and the ObjectDisposedException path.

GotKeyboardFocus has one trap. Clicking a button also gives it keyboard focus. PreviewMouseDown runs first and closes the web view, and the focus change arrives right after it. Without a check, every click would close the popup and then schedule it to reopen a second later. I will look at InputManager.Current.MostRecentInputDevice and act only when it is a KeyboardDevice. A plain Tab, arrow or access-key move counts. A mouse click does not. A programmatic Keyboard.Focus called in response to a keystroke also counts, which seems right.

A second case in GotKeyboardFocus: the target gains focus while a pointer-driven open is already pending or showing. BeginOpen would reject the call, and the flag would stay false. The popup would then close as soon as the pointer leaves, even though the user is now working from the keyboard. So when the debounce timer is enabled or IsOpen is true, the handler only sets _openedByKeyboard to true and returns. The existing popup simply becomes focus-driven.

GotKeyboardFocus and LostKeyboardFocus bubble. If the target is a container, moving focus between its children raises LostKeyboardFocus on the target even though focus stayed inside. In the lost handler I will ignore the event when e.NewFocus is a Visual below PlacementTarget, checked with IsAncestorOf. The is-pattern matters here because NewFocus can be a ContentElement or null, and IsAncestorOf throws for anything that is not a visual. In the got handler no such check is needed, since the BeginOpen guard already ignores repeats.

When focus really leaves, the lost handler clears the flag. If the pointer is still over the target, the popup simply becomes a hover popup and MouseLeave will handle it later. Otherwise the handler does what MouseLeave does: stop the debounce timer and start the grace timer if it is not already running. Reusing the grace timer instead of calling TryCloseWebView directly keeps one close path and the same 50 ms window.

The pointer-driven close paths need to respect a focus-driven popup. PlacementTarget_MouseLeave currently stops the debounce timer and starts the grace timer if it is not already running, with no regard to focus. I will return early when _openedByKeyboard is set and the target still has IsKeyboardFocusWithin. Otherwise a pointer sweeping across the target would cancel a pending keyboard open or close an open one. MouseLeaveWebContent can still start the grace timer for an open popup, so the safety check belongs in TooltipDisplayTimer_Tick as well. The tick will skip TryCloseWebView under the same condition and still stop itself. Checking at tick time, not at start time, also covers focus moving back to the target within the 50 ms window.

Escape goes through PreviewKeyDown on the target, which fires while the target or one of its children has focus. The handler acts only when the key is Escape and there is something to close, meaning IsOpen is true or the debounce timer is pending. In that case it stops the grace timer, calls TryCloseWebView and marks the event handled. When nothing is showing, Escape is left unhandled so a dialog's cancel button or other handlers still get it. After Escape the flag is cleared and focus stays on the target. The tooltip does not come back until focus arrives again or the pointer hovers.

The new subscriptions follow the existing lifetime rule. The constructor hooks them next to the pointer events, and EnhancedTooltip_Closed unhooks them next to the pointer unhooks. Several comments become false and need correcting: the file header, which describes only pointer-driven opening; the constructor summary about which events stay hooked; the EnhancedTooltip_Closed summary; the TryCloseWebView summary, which lists what the finally block resets; the MouseLeave summary; and the comment on the BeginOpen guard, which talks only about enter events.

Two walkthroughs with values. Tab onto a target with the registry value enabled. Today nothing happens, and IsOpen stays false forever. With the change, GotKeyboardFocus sees a KeyboardDevice and calls BeginOpen(true). The debounce starts with its 1000 ms interval, the web view is built and _openedByKeyboard becomes true. One second later DebounceTimer_Tick sets IsOpen. Tab to another control and LostKeyboardFocus fires with a NewFocus outside the target. The flag clears, the pointer is not over the target, and the grace timer starts. After 50 ms the tick calls TryCloseWebView, which disposes the view and sets IsOpen to false. The second walkthrough is a hover followed by a click. The pointer rests on the target, the debounce opens the popup, and the user clicks. PreviewMouseDown closes it exactly as today. The focus change that follows has a mouse as its most recent device and is ignored, so no reopen is scheduled.

I considered hooking focus without tracking its origin and just letting MouseLeave close whatever is open. That would close a keyboard-opened tooltip on any stray pointer movement, which defeats the purpose. I also considered giving keyboard users a shorter or zero debounce. Tabbing through a toolbar would then build and tear down a web view on every stop, so the shared 1000 ms delay stays.

A test should pin down several things. A keyboard-focus event on the target starts the debounce timer and a mouse-origin focus does not. MouseLeave does not stop a pending keyboard open while the target keeps focus. Escape sets IsOpen to false and marks the event handled only when something was open or pending. After EnhancedTooltip_Closed runs, focus and key events on the target no longer reach the control. The existing mouse-only sequence of enter, tick, leave and tick must produce the same IsOpen transitions as before.

@@ -1,8 +1,10 @@
 /*
  * Shows a web-based popup tooltip for one UI element. After the pointer has rested on the element
- * for a second, it loads the view model's source URI into a WebView2 wrapper. Pointer events on
- * the target and on the web content drive three dispatcher timers. A debounce timer opens the
- * popup, a short grace timer closes it once the pointer has left both, and a fast poll reads the
+ * for a second, or after keyboard focus has moved onto it, it loads the view model's source URI
+ * into a WebView2 wrapper. Pointer events on the target and on the web content, together with the
+ * target's keyboard focus and Escape key, drive three dispatcher timers. A debounce timer opens the
+ * popup, a short grace timer closes it once the pointer has left both (or, for a popup opened from
+ * the keyboard, once focus has left the target), and a fast poll reads the
  * content's position until the value stops changing and passes it to the view model. Each
  * qualifying hover builds a new web view, and TryCloseWebView tears it down by unhooking its
  * events and disposing it.
@@ -46,9 +48,17 @@
     /// </summary>
     private double _oldContentHeight;
     private RelayCommand _tryCloseEnhancedToolTipCommand;
-
-    /// <summary>
-    /// The target's pointer events stay hooked until EnhancedTooltip_Closed unhooks them.
+    /// <summary>
+    /// True while the pending or open popup was requested by keyboard focus rather than by the
+    /// pointer. Such a popup stays open while the target keeps keyboard focus, even if the pointer
+    /// crosses the target, and closes when focus moves away or Escape is pressed. TryCloseWebView
+    /// clears it.
+    /// </summary>
+    private bool _openedByKeyboard;
+
+    /// <summary>
+    /// The target's pointer, keyboard focus and key events stay hooked until EnhancedTooltip_Closed
+    /// unhooks them.
     /// </summary>
     public EnhancedTooltip(System.Windows.UIElement placementTarget)
     {
@@ -60,6 +70,9 @@
         this.PlacementTarget.MouseEnter += PlacementTarget_MouseEnter;
         this.PlacementTarget.MouseLeave += PlacementTarget_MouseLeave;
         this.PlacementTarget.PreviewMouseDown += PlacementTarget_PreviewMouseDown;
+        this.PlacementTarget.GotKeyboardFocus += PlacementTarget_GotKeyboardFocus;
+        this.PlacementTarget.LostKeyboardFocus += PlacementTarget_LostKeyboardFocus;
+        this.PlacementTarget.PreviewKeyDown += PlacementTarget_PreviewKeyDown;
     }
 
     private void CoreWebView2_InitializationCompleted(object sender, EventArgs e)
@@ -145,8 +158,8 @@
     }
 
     /// <summary>
-    /// Detaches from the target so no further hover reaches this control, removes it from its
-    /// panel, restores the default tooltips and drops the view model.
+    /// Detaches from the target so no further hover, focus change or key press reaches this
+    /// control, removes it from its panel, restores the default tooltips and drops the view model.
     /// </summary>
     private void EnhancedTooltip_Closed(object sender, EventArgs e)
     {
@@ -154,6 +167,9 @@
         this.PlacementTarget.MouseEnter -= PlacementTarget_MouseEnter;
         this.PlacementTarget.MouseLeave -= PlacementTarget_MouseLeave;
         this.PlacementTarget.PreviewMouseDown -= PlacementTarget_PreviewMouseDown;
+        this.PlacementTarget.GotKeyboardFocus -= PlacementTarget_GotKeyboardFocus;
+        this.PlacementTarget.LostKeyboardFocus -= PlacementTarget_LostKeyboardFocus;
+        this.PlacementTarget.PreviewKeyDown -= PlacementTarget_PreviewKeyDown;
         (this.VisualParent as System.Windows.Controls.Panel)?.Children.Remove(this);
         (this.DataContext as EnhancedTooltipVm)?.ToggleDefaultTooltips(true);
         this.DataContext = null;
@@ -166,8 +182,9 @@
 
     /// <summary>
     /// The finally block also runs on the early return and on ObjectDisposedException. The web view
-    /// is therefore always disposed and nulled, the debounce and poll timers are stopped and the
-    /// popup is closed; only the unhooking is skipped when the core is missing.
+    /// is therefore always disposed and nulled, the debounce and poll timers are stopped, the
+    /// keyboard origin of the popup is forgotten and the popup is closed; only the unhooking is
+    /// skipped when the core is missing.
     /// </summary>
     private void TryCloseWebView()
     {
@@ -198,6 +215,7 @@
             _snagitWebView = null;
             _debounceTimer.Stop();
             _killPollContentTimer.Stop();
+            _openedByKeyboard = false;
             this.IsOpen = false;
         }
     }
@@ -214,10 +232,16 @@
 
     /// <summary>
     /// Cancels a pending open and starts the grace timer instead of closing at once, giving the
-    /// pointer time to reach the popup content.
+    /// pointer time to reach the popup content. A popup requested by keyboard focus is left alone
+    /// while the target still has focus, so a pointer crossing the target does not cancel it.
     /// </summary>
     private void PlacementTarget_MouseLeave(object sender, MouseEventArgs e)
     {
+        if (_openedByKeyboard && this.PlacementTarget.IsKeyboardFocusWithin)
+        {
+            return;
+        }
+
         _debounceTimer.Stop();
         if (!_tooltipDisplayTimer.IsEnabled)
         {
@@ -266,7 +290,13 @@
 
     private void TooltipDisplayTimer_Tick(object sender, EventArgs e)
     {
-        TryCloseWebView();
+        // Checked at tick time so that focus returning to the target within the grace period
+        // keeps a keyboard-requested popup open.
+        if (!(_openedByKeyboard && this.PlacementTarget.IsKeyboardFocusWithin))
+        {
+            TryCloseWebView();
+        }
+
         _tooltipDisplayTimer.Stop();
     }
 
@@ -279,8 +309,93 @@
     private void PlacementTarget_MouseEnter(object sender, MouseEventArgs e)
     {
         _tooltipDisplayTimer.Stop();
-        // Ignored while an open is already pending or the popup is showing, so repeated enter
-        // events don't rebuild the web view.
+        BeginOpen(openedByKeyboard: false);
+    }
+
+    /// <summary>
+    /// Keyboard focus reaching the target opens the popup after the same debounce as a hover.
+    /// Focus that comes from a mouse click is ignored, because PreviewMouseDown has just closed the
+    /// popup and it should not be scheduled to reopen.
+    /// </summary>
+    private void PlacementTarget_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+    {
+        if (InputManager.Current.MostRecentInputDevice is not KeyboardDevice)
+        {
+            return;
+        }
+
+        _tooltipDisplayTimer.Stop();
+
+        // A popup already pending or showing from a hover is kept, and from now on it follows
+        // keyboard focus instead of the pointer.
+        if (_debounceTimer.IsEnabled || this.IsOpen)
+        {
+            _openedByKeyboard = true;
+            return;
+        }
+
+        BeginOpen(openedByKeyboard: true);
+    }
+
+    /// <summary>
+    /// Focus leaving a target that opened the popup from the keyboard behaves like the pointer
+    /// leaving: the pending open is cancelled and the grace timer starts. Moves between children of
+    /// the target are ignored, and if the pointer rests on the target the popup stays as a hover.
+    /// </summary>
+    private void PlacementTarget_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+    {
+        if (!_openedByKeyboard)
+        {
+            return;
+        }
+
+        if (e.NewFocus is System.Windows.Media.Visual newFocus && this.PlacementTarget.IsAncestorOf(newFocus))
+        {
+            return;
+        }
+
+        _openedByKeyboard = false;
+
+        if (this.PlacementTarget.IsMouseOver)
+        {
+            return;
+        }
+
+        _debounceTimer.Stop();
+        if (!_tooltipDisplayTimer.IsEnabled)
+        {
+            _tooltipDisplayTimer.Start();
+        }
+    }
+
+    /// <summary>
+    /// Escape closes a showing or pending popup. When there is nothing to close the key is left
+    /// unhandled so it still reaches other handlers.
+    /// </summary>
+    private void PlacementTarget_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape)
+        {
+            return;
+        }
+
+        if (!this.IsOpen && !_debounceTimer.IsEnabled)
+        {
+            return;
+        }
+
+        _tooltipDisplayTimer.Stop();
+        TryCloseWebView();
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Starts the debounce and builds the web view for a hover or a keyboard focus request.
+    /// </summary>
+    private void BeginOpen(bool openedByKeyboard)
+    {
+        // Ignored while an open is already pending or the popup is showing, so repeated enter or
+        // focus events don't rebuild the web view.
         if (!_debounceTimer.IsEnabled && this.IsOpen == false)
         {
             // A web view left over from an earlier hover is disposed before a new one is built.
@@ -304,6 +419,10 @@
                 _debounceTimer?.Stop();
                 return;
             }
+
+            // Set only after the leftover view is closed and the registry allows the popup, so a
+            // cancelled open never leaves the keyboard origin behind.
+            _openedByKeyboard = openedByKeyboard;
 
             (this.DataContext as EnhancedTooltipVm)?.SetTooltipProperties(0);
 
